A mailbox activity row stores its logon type only as a number. The meaning of 0, 1 and 2 lives in a comment, so anyone reviewing who opened a mailbox has to repeat those numbers and decide alone what an unlisted code means. Let a row say which kind of logon it records, whether someone other than the owner was at work, and who that was, using the best identifier the row holds. A code outside the three must never pass for an owner. The stored values and the way rows are filled stay as they are.

LogonType is a plain int with a public setter, and the only place that says what its values mean is the summary above it: 0 is the owner, 1 a delegate, 2 an administrator. Nothing a program can use carries that meaning. Code that wants to pick out delegate or administrator access has to compare against bare numbers, and a reader of that code has to come back to this comment to check them.

The need goes a little further than names for numbers. The question a mailbox activity row is best placed to answer is whether somebody other than the owner got in, and who. The row already holds the raw material in LogonType, LogonUserDisplayName, LogonUserSid and UserId, but the class offers no reading of them together. Each consumer would have to invent its own rule for unlisted codes and its own order of preference among the identifiers, and two consumers could easily disagree about the same row.

I want an enum with Owner, Delegate and Administrator carrying the documented values, plus Unknown at -1, and three methods on the row: one returning the kind, one saying whether the logon is by a non-owner, and one returning that user. Giving the enum the same numbers as the stored codes means the translation is a cast followed by a check that the result is one of the three known members. The numbers are then spelled out in one piece of code, next to their names, and the switch itself contains none.

The obvious alternative is to change LogonType itself to the enum type. I rule that out because the property is filled from outside, and whatever loads it expects an int today; changing its type could break the loading and any code that assigns a number. Keeping the int and deriving from it leaves the stored value exactly as it arrived, including codes the enum has no name for.

I also prefer methods to read-only properties. The class is made of settable virtual properties that a loader fills, and something that walks those properties, such as a mapper or a serializer, could well pick up a computed one and look for a column or emit an extra field. Methods avoid that risk. I make them virtual to match the rest of the class, since the loader probably relies on virtual members for proxies, and a non-virtual member that reads properties could be a trap there.

Unlisted codes need a deliberate decision. If LogonType is 5, a bare cast gives an enum value with no name, which prints as a number and slips through any switch on the three members. Mapping it to Unknown makes the case visible. For the non-owner question I treat Unknown as non-owner: the only code documented as the owner is 0, and for someone reviewing access, a row wrongly set aside as harmless is worse than one extra row to look at. A negative code, including -1, ends up as Unknown by the same route.

The opposite edge is one I cannot repair here. LogonType is a non-nullable int, so a row whose source supplies no logon type holds 0 and is indistinguishable from a real owner logon. Making it nullable would change the property for everyone, so I leave it alone and say so in the comment above it, where a person interpreting the value will see it. InternalLogonType sits right beside it, but its codes are not explained there, so I do not let it influence the answer.

For the user, the display name comes first because it is what a person reading a report recognises, then the SID, then UserId. Blank text in the first two is skipped, since an empty display name is no more useful than a missing one. For an owner logon the method returns null, so a caller does not mistake the owner for an intruder. UserId is handed back as stored, so a non-owner row with no identifiers at all can also give null; the yes-or-no method is the one to ask when that difference matters.

Two examples show the effect. Take a row with LogonType 1, an empty LogonUserDisplayName and a LogonUserSid of S-1-5-21-7. Today a caller gets the number 1 and three separate strings to sort out. With the new methods it gets Delegate, true and S-1-5-21-7. A row with LogonType 0 gives Owner, false and null, whatever its name fields contain, while LogonType still reads 0 in the second case and 1 in the first.

The class summary currently claims there is no logic beyond identity, which stops being true, so it has to be reworded, and the header comment should mention the new readings. The upgrade steps that call CreateView on the companion class are untouched by any of this. Tests should pin down codes 0, 1, 2, 5 and -1 for both the kind and the non-owner answer, the order of the three identifiers with blank ones skipped, and null for an owner row that does carry a display name.

@@ -4,7 +4,9 @@
  * is virtual with a public setter, so whatever loads the row fills in values after construction.
  * Two instances are the same record when TenantId and Id match. The hash code is built from the
  * same pair, so the objects behave consistently in sets and dictionaries. A companion static class
- * holds a view name derived from this type's name.
+ * holds a view name derived from this type's name. A few methods interpret the stored logon fields:
+ * which kind of logon the row records, whether it was made by someone other than the mailbox owner,
+ * and who that was. They are methods rather than properties so that they are not taken for columns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace Zalmevan.Office365.Operations.Activity.Schema
 {
     /// <summary>
-    /// Has no logic beyond identity; every other member is plain storage whose values come from
-    /// outside.
+    /// Has no logic beyond identity and the reading of the logon fields (GetLogonKind,
+    /// IsNonOwnerLogon, GetNonOwnerUser); every other member is plain storage whose values come
+    /// from outside.
     /// </summary>
     public class ExchangeMailboxView
     {
@@ -55,6 +58,8 @@
 
         /// <summary>
         /// Logon Type Code : 0(Owner), 1(Delegate), 2(Administrator)
+        /// The code is kept as it arrived; GetLogonKind gives it a name. A row that is never given
+        /// a code holds 0 and so cannot be told apart from an owner logon.
         /// </summary>
         public virtual int LogonType { get; set; }
         public virtual int InternalLogonType { get; set; }
@@ -73,6 +78,47 @@
         public virtual string ClientMachineName { get; set; }
         public virtual string ClientProcessName { get; set; }
         public virtual string ClientVersion { get; set; }
+
+        /// <summary>
+        /// Names the code in LogonType. Any code other than the three documented ones gives Unknown.
+        /// </summary>
+        public virtual ExchangeMailboxLogonKind GetLogonKind()
+        {
+            var kind = (ExchangeMailboxLogonKind)LogonType;
+            switch (kind)
+            {
+                case ExchangeMailboxLogonKind.Owner:
+                case ExchangeMailboxLogonKind.Delegate:
+                case ExchangeMailboxLogonKind.Administrator:
+                    return kind;
+                default:
+                    return ExchangeMailboxLogonKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True unless the row records an owner logon. An unknown code counts as non-owner, so that
+        /// it is reviewed rather than overlooked.
+        /// </summary>
+        public virtual bool IsNonOwnerLogon()
+        {
+            return GetLogonKind() != ExchangeMailboxLogonKind.Owner;
+        }
+
+        /// <summary>
+        /// The user behind a non-owner logon: the display name, else the SID, else UserId as stored.
+        /// Returns null for an owner logon.
+        /// </summary>
+        public virtual string GetNonOwnerUser()
+        {
+            if (!IsNonOwnerLogon())
+                return null;
+            if (!String.IsNullOrWhiteSpace(LogonUserDisplayName))
+                return LogonUserDisplayName;
+            if (!String.IsNullOrWhiteSpace(LogonUserSid))
+                return LogonUserSid;
+            return UserId;
+        }
 
         #endregion
 
@@ -167,6 +213,18 @@
         }
     }
 
+    /// <summary>
+    /// Names for the codes in ExchangeMailboxView.LogonType. The values of the three known kinds
+    /// equal the stored codes; Unknown stands for every other code.
+    /// </summary>
+    public enum ExchangeMailboxLogonKind
+    {
+        Unknown = -1,
+        Owner = 0,
+        Delegate = 1,
+        Administrator = 2
+    }
+
     public class ExchangeMailboxViewMap
     {
         /// <summary>
